When a direct web service submission of an international e-FJ fails, the generator only leaves the list in its failed status, and the error text is lost. Code that runs the generator should be able to read why the last run's submission failed, so the user can be told the reason.

In the direct channel, Continue passes the result of SendWS straight into string.IsNullOrWhiteSpace and keeps nothing else. A blank result moves the list to KozvetlenSikeres; anything else falls through with the list still in KozvetlenSikertelen and goes on to efjUploadList.Add. The returned text says what went wrong, but it only serves as a yes or no, so whoever started the run learns that it failed and not why.

I want the generator to hold that text in a read-only property beside CimzesiAdatok. Throwing on failure would be the other obvious route, but it would skip the efjUploadList.Add call that follows and break callers that expect a failed upload to finish quietly. A new event argument would change the signature that existing handlers subscribe with. A property leaves both alone. One caller holds the generator as an EfjGenerator, so it needs the concrete type to read the text; I leave the interface as it is.

Take the two-file case from the existing comment. With two empty upload results SendWS gives two spaces: today the status becomes KozvetlenSikeres, and it still does, with the property null. With "err" as the second result the string is two spaces followed by "err": today the status stays KozvetlenSikertelen and the text vanishes. Afterwards the status is the same and the property reads "err", since I trim the spaces left by joining. The trimmed text can never be empty, because that branch is reached only for a non-blank string, so a null check is enough for a reader.

Continue can run more than once on the same instance, so an old error must not survive into a later run. I clear the property as the first step of Continue, which also covers a run on another channel and one where building or saving the files throws. A test should pin down three things: the trimmed text after a failed upload, null after a successful one, and null after a failed run followed by one on a different channel.

@@ -56,6 +56,12 @@
     public EmailCimzesAdatok CimzesiAdatok { get { return _cimzesiAdatok; } set { _cimzesiAdatok = value; } }
 
     /// <summary>
+    /// Error text of the web service upload made by the last Continue call. Null when every upload
+    /// succeeded or when that run did not get as far as uploading.
+    /// </summary>
+    public string FeltoltesiHiba { get; private set; }
+
+    /// <summary>
     /// A channel passed in overrides the stored one for this run only; if the settings are not
     /// valid, the wizard event fires and the flow waits for Continue to be called.
     /// </summary>
@@ -78,6 +84,9 @@
     /// </summary>
     public void Continue(EfjKuldesBeallitas efjKuldesBeallitasok = null)
     {
+      // Continue may run again on the same instance, so the error of an earlier run is dropped first.
+      FeltoltesiHiba = null;
+
       if (efjKuldesBeallitasok != null)
         _beallitas = efjKuldesBeallitasok;
 
@@ -108,11 +117,18 @@
         // Example with two files: two empty upload results give "  ", which is whitespace and
         // counts as success; if the second result is "err", the result is "  err" and the status
         // stays KozvetlenSikertelen.
-        if (string.IsNullOrWhiteSpace(SendWS(efjk)))
+        var hiba = SendWS(efjk);
+        if (string.IsNullOrWhiteSpace(hiba))
         {
           _jegyzek.EfjStatus = EfjAllapot.KozvetlenSikeres;
           _jegyzek.Save();
           RemoveEfjLogs();
+        }
+        else
+        {
+          // Completed is raised after a failed upload too, so the reason is kept for its handlers.
+          // Trim drops the separators that the empty results leave in front.
+          FeltoltesiHiba = hiba.Trim();
         }
 
         EmailManager.Instance.efjUploadList.Add(_jegyzek);
